A filter can only be turned into SQL with bare column names such as [name]. That works while a statement reads one table. Once the fragment goes into a join where both tables have a column of that name, SQLite rejects the reference as ambiguous, and the filter cannot be used there.

A caller should be able to give a table alias when asking for the text, and have every column in the fragment qualified with it, including columns in nested expressions. Bit-flag columns must keep their masking. Anyone who gives no alias must get exactly the text they get today.

Every condition starts with the same left side. For text values the present lines write ifnull(, then the property name in square brackets, then a default of two single quotes. For other values they do the same with a default of 0. Nothing in either place can put a table in front of the column, and the parameterless ToString gives the caller no way to ask for it. In a statement that joins two tables which both have a name column, ifnull([name],'') does not say which one is meant, and SQLite refuses to guess.

The tempting workaround is to put the alias into the property name when the element is built. That fails twice. The name is written between one pair of brackets, so k.name becomes [k.name], which SQLite reads as a single column whose name contains a dot. Also, the non-text branch passes the same property name to IsBitOperation, which looks it up in BitOperationPropertys. A name with an alias glued on no longer equals localstate, so the mask would silently disappear and the comparison would mean something else. The alias therefore has to travel separately from the property name.

The next question is where it should live. A property on the expression is possible, but an alias belongs to the statement being written, not to the conditions. The same tree may serve a single-table query and a join, and mutable state on it would have to be set and reset around each use. Nested expressions would also need the setting copied down. An argument given at the moment the text is produced avoids both problems, so I add an overload of ToString that takes the alias and leave the tree untouched.

The parameterless ToString stays and calls the new overload with null. Existing callers take its result directly, for instance to hand it to a SEMObjectFilter, so its text must not move by a single character. With a null alias the column is written as before: ifnull([name],'') for text and ifnull([localstate],0) for numbers. I treat an empty alias the same way, because an empty pair of brackets before the dot would never be a useful qualifier.

Nested children need care. The loop over subExpressions calls child.ToString(), and if that call stayed as it is, only the top level would be qualified. A fragment with half its columns bare would still be ambiguous in the join, and harder to diagnose. So the loop passes the alias on, and since each child does the same for its own children, it reaches any depth. With a null alias a plain child gives the same text as before. If some class derives from FilterExpression and overrides the parameterless ToString, its override would no longer be used for a child; I think that is unlikely, but it still has to be checked.

Both branches now need the same optional qualifier, so I move the left side into one small helper that takes the alias, the property name and the default for null. It puts the alias in its own brackets followed by a dot, then the column in its brackets. Repeating the condition in both branches would work too, but they could drift apart, and the default is the only thing that differs between them.

Take a text condition on name with the alias k. Today the left side can only be ifnull([name],''). With the alias it becomes ifnull([k].[name],''), and the comparer, the quoted text and the escape follow exactly as they do now. Since the column is written inside the loop over the lines of the value, a value with two lines gets the qualified column in both of its terms.

Now take the value 4 on localstate with Equal. Today it gives ifnull([localstate],0)&4=4. With the alias k it gives ifnull([k].[localstate],0)&4=4. The mask is still there because IsBitOperation goes on receiving the bare property name.

There are limits I want to state in the comments instead of leaving them to be discovered. One alias covers the whole fragment, so a tree whose conditions belong to different tables of the join has to be written as separate fragments. The alias is also expected bare, since the brackets are added here; passing [k] would bracket it twice, and a schema-qualified name such as main.k would be read as one name.

A test should pin down that the parameterless call and the calls with null and with an empty string all give the same text for a tree holding a text condition, a numeric condition and a child. It should then render that tree with k and check that every column carries [k]., including the one in the child and both terms of a two-line text value. A last case should cover localstate with 4 and with 0, to show that each keeps its mask when qualified.

@@ -4,7 +4,9 @@
  * FilterExpression children. ToString writes each child in parentheses first, then each element,
  * and joins them all with this node's operator. It then trims the trailing operator. Text values
  * get quoted, get their quotes doubled, and get LIKE wildcards with their escape. Numeric values
- * on bit-flag columns are masked before they are compared.
+ * on bit-flag columns are masked before they are compared. Columns are written bare by default.
+ * ToString can also be given a table alias, which then qualifies every column of the tree so that
+ * the fragment can be used in a statement that joins tables.
  */
 namespace VeldaBex.SEMObjectManagement
 {
@@ -82,7 +84,26 @@
             this.logicalOperator = filterLogicalOperator;
         }
 
+        /// <summary>
+        /// Writes the fragment with bare column names, for a statement in which they are not
+        /// ambiguous.
+        /// </summary>
         public override string ToString()
+        {
+            return this.ToString(null);
+        }
+
+        /// <summary>
+        /// Writes the fragment with every column qualified by a table alias, nested expressions
+        /// included. For example, alias "k" turns [name] into [k].[name].
+        /// </summary>
+        /// <param name="tableAlias">
+        /// The alias or table name without brackets, which are added here. Null or empty leaves the
+        /// columns bare. One alias covers the whole fragment, so conditions on different tables of
+        /// a join have to be written as separate fragments.
+        /// </param>
+        /// <returns>The WHERE fragment, or an empty string when there are no conditions.</returns>
+        public string ToString(string tableAlias)
         {
             // Subexpressions are written before elements whatever order they were added in, e.g.
             // "(a) and (b) and x=1".
@@ -91,7 +112,8 @@
             {
                 foreach (FilterExpression child in this.subExpressions)
                 {
-                    sb.Append('(').Append(child.ToString()).Append(") ").Append(this.logicalOperator.ToString()).Append(' ');
+                    // The alias goes down the tree, so that no nested column is left bare.
+                    sb.Append('(').Append(child.ToString(tableAlias)).Append(") ").Append(this.logicalOperator.ToString()).Append(' ');
                 }
             }
 
@@ -129,7 +151,7 @@
                         {
                             string filterText = this.ProcessText(element, text);
 
-                            sb.Append("ifnull(").Append('[').Append(element.PropertyName).Append(']').Append(",'')");
+                            AppendColumn(sb, tableAlias, element.PropertyName, "''");
                             this.AppendComparer(sb, element);
                             sb.Append(filterText).Append(escape).Append(logicalOperator);
                         }
@@ -149,7 +171,7 @@
                     else //not string case
                     {
                         // Null numeric columns compare as 0.
-                        sb.Append("ifnull(").Append('[').Append(element.PropertyName).Append(']').Append(",0)");
+                        AppendColumn(sb, tableAlias, element.PropertyName, "0");
                         if (IsBitOperation(element.PropertyName))
                         {
                             // For example, value 4 on localstate with Equal gives
@@ -257,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the left side of a comparison: the column, qualified when an alias is given, and
+        /// the SQL literal that replaces null. For example, alias "k", property "name" and default
+        /// "''" give "ifnull([k].[name],'')".
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, string tableAlias, string propertyName, string nullDefault)
+        {
+            sb.Append("ifnull(");
+            if (!String.IsNullOrEmpty(tableAlias))
+            {
+                // Alias and column get their own brackets. "[k.name]" would be read as one column
+                // whose name contains a dot.
+                sb.Append('[').Append(tableAlias).Append("].");
+            }
+
+            sb.Append('[').Append(propertyName).Append("],").Append(nullDefault).Append(')');
+        }
+
         private static bool IsBitOperation(string propertyName)
         {
             return FilterExpression.BitOperationPropertys.Contains<string>(propertyName);
